The box can be created inverted, ready to collect bounds, but nothing in the type can then grow it. Code that wants the bounds of some points or of several boxes has to compare and assign the four public corner fields itself, and it is easy to get one wrong. We want a box to be able to take in a point, a sequence of points or another box, and to give the combined bounds of two boxes without altering either. Callers also need to tell a box that has collected nothing from one of zero size, because both count as empty today. Existing results must stay as they are.

The constructor that takes `zeroed` has a documented special state: with false, min sits at float.MaxValue and max at float.MinValue. That is the classic starting value for accumulating bounds, because any ordinary coordinate is below the one and above the other. Its comment only describes the odd consequences, though: IsEmpty is true and GetWidth overflows to negative infinity. It never says what the state is good for, and I want the type to offer the operation that makes it useful.

Today the work falls to whoever holds the box. The header says the fields are public and mutable, so a caller can write the four comparisons by hand, and some probably do. Each such copy has four chances to swap an axis or a direction, and the result of a slip is a plausible rectangle that is slightly wrong, which is hard to notice. Growing a box is the job of the box, so I put it here.

Take the points (3, 4) and (1, 8). At present the inverted box stays inverted until somebody assigns its fields. With Include, the first point gives min (3, 4) and max (3, 4), since the minimum of float.MaxValue and 3 is 3 and the maximum of float.MinValue and 3 is also 3. The second point moves that to min (1, 4) and max (3, 8). Starting from a zeroed box instead gives min (0, 0) and max (3, 8), because the origin is already part of it. That trap deserves a sentence in the constructor comment, next to the advice to start with false.

The first example also exposes a gap in the queries. IsEmpty returns `maxY <= minY || maxX <= minX`, so after only the point (3, 4) it is true, exactly as it is for a box that has taken in nothing. For drawing, that answer is reasonable, and changing it would alter results callers get now. So I leave the expression alone and add IsInverted, which uses strict less-than on the same pairs. For the single point it compares 3 with 3 and returns false; for the untouched inverted box it returns true. I extend the comment on IsEmpty so that a reader finds the distinction there.

For the arithmetic I use System.Math.Min and System.Math.Max, written out in full, the same way the return line of Intersects does it. A chain of if statements would work too, but each of the two basic overloads comes to four assignments this way, and the symmetry makes an axis mix-up easy to see. There is one behavioural difference: a NaN coordinate spreads into the corners through Min and Max, whereas comparisons would skip it silently. I prefer the former, since quietly dropping half a point hides a bad input. I do not add a check for it.

Taking in another box needs only its min corner against ours and its max corner against ours. It is tempting to skip the other box when its IsEmpty is true, but that would be a mistake: a horizontal rule with zero height is empty by that test and still occupies a place on the page. The plain minimum and maximum treat it properly. They also need no special case for a box made with false, because its float.MaxValue and float.MinValue never win against ordinary corners. A box somebody has inverted by hand, say with min 5 and max 3, is different and can still move corners, so the comment speaks only of the constructor's state.

The sequence overload is a loop over the point overload. It takes IEnumerable<Vector2>, which covers arrays and lists, and it needs the System.Collections.Generic import. An empty sequence leaves the box untouched, so an inverted one stays inverted and IsInverted reports that nothing was collected. If enumeration throws partway, the points already seen stay included; I accept that, as buffering the sequence just to avoid it costs more than it is worth.

GetUnion serves code that wants a result and not a mutation. It copies this box with the copy constructor, includes the other and returns the copy. For boxes with corners (0, 0) to (2, 2) and (5, 1) to (6, 4) it gives (0, 0) to (6, 4). I avoid building the result with the four-value constructor because the header says that one runs the Guard.rqe calls, and those probably object to a max below its min. Two boxes that have collected nothing have a perfectly sensible union, namely another box that has collected nothing.

Since this is a struct, Include changes the variable it is called on. Called through a readonly field it works on a temporary copy, and the growth is lost. That already holds for any mutating method on a struct, so I see no reason to avoid it, and GetUnion is there for callers who would sooner assign a result.

One more thing deserves a comment: taking in a point places it on an edge or inside, not necessarily strictly inside. The box may be no larger than the point itself. I state at the point overload that Contains(Vector2) can still answer false for a point just included, so nobody uses it as a check that the inclusion worked.

The header needs to follow along. It lists size, center, containment, overlap and corner queries and says which constructor runs the guards. I add that the box can be grown and that growing it does not run those calls. No existing method body or signature changes, so present callers keep what they get.

Tests should pin the two-point sequence above with all four corners, the zeroed start that keeps the origin, and IsEmpty against IsInverted after zero points and after one. They should also cover a zero-height box being included, a union with an inverted box on either side, and a union of two inverted ones, and confirm that GetUnion leaves both operands as they were. An empty sequence that changes nothing rounds it off.

@@ -2,8 +2,10 @@
  * Axis-aligned 2D rectangle held as min and max corners in floats, with size, center, containment,
  * overlap and corner queries. Width and height are derived from the corners, so the setters move
  * only the max edge. The fields are public and mutable, and only the four-value constructor runs
- * the Guard.rqe calls.
+ * the Guard.rqe calls. A box can also be grown to take in points and other boxes; growing works on
+ * the corners directly and does not run those calls either.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
 
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// With false the box is inverted, with min at float.MaxValue and max at float.MinValue, so
-    /// IsEmpty returns true and GetWidth overflows to negative infinity.
+    /// IsEmpty returns true and GetWidth overflows to negative infinity. That is the state to start
+    /// from when collecting bounds with Include: the first finite point sets all four corners. A
+    /// zeroed box already holds the origin, so bounds collected from it always reach (0, 0).
     /// </summary>
     public BoundingBox2(bool zeroed) {
         if (zeroed) {
@@ -75,11 +79,21 @@
     }
 
     /// <summary>
-    /// Zero width or height counts as empty, so a zeroed box is empty too.
+    /// Zero width or height counts as empty, so a zeroed box is empty too, and so is a box that has
+    /// taken in a single point. IsInverted tells those from a box that has taken in nothing.
     /// </summary>
     public readonly bool IsEmpty()
     {
         return maxY <= minY || maxX <= minX;
+    }
+
+    /// <summary>
+    /// True while a max edge lies below its min edge, as in a box made with new BoundingBox2(false)
+    /// that has not taken in anything yet. Zero width or height is not inverted.
+    /// </summary>
+    public readonly bool IsInverted()
+    {
+        return maxY < minY || maxX < minX;
     }
 
     public readonly Vector2 GetCenter()
@@ -102,12 +116,59 @@
     }
 
     /// <summary>
+    /// Moves the corners outward just far enough to take in the point. The point may end up on an
+    /// edge, so Contains(Vector2) can still return false for it.
+    /// </summary>
+    public void Include(Vector2 point)
+    {
+        minX = System.Math.Min(minX, point.X);
+        minY = System.Math.Min(minY, point.Y);
+        maxX = System.Math.Max(maxX, point.X);
+        maxY = System.Math.Max(maxY, point.Y);
+    }
+
+    /// <summary>
+    /// Takes in each point in turn. An empty sequence leaves the box as it is, so an inverted box
+    /// stays inverted.
+    /// </summary>
+    public void Include(IEnumerable<Vector2> points)
+    {
+        foreach (Vector2 point in points)
+        {
+            Include(point);
+        }
+    }
+
+    /// <summary>
+    /// Takes in the whole of the other box. One made with new BoundingBox2(false) changes nothing,
+    /// but a box of zero width or height still counts, since a line or a point has a position.
+    /// </summary>
+    public void Include(BoundingBox2 other)
+    {
+        minX = System.Math.Min(minX, other.minX);
+        minY = System.Math.Min(minY, other.minY);
+        maxX = System.Math.Max(maxX, other.maxX);
+        maxY = System.Math.Max(maxY, other.maxY);
+    }
+
+    /// <summary>
     /// Compares the overlap interval on each axis: on x, boxes [0,2] and [2,4] give Max 2 and Min
     /// 2, so boxes that only touch do not intersect.
     /// </summary>
     public readonly bool Intersects(BoundingBox2 other)
     {
         return System.Math.Max(minX, other.minX) < System.Math.Min(maxX, other.maxX) && System.Math.Max(minY, other.minY) < System.Math.Min(maxY, other.maxY);
+    }
+
+    /// <summary>
+    /// Returns the smallest box that holds both boxes and leaves the two as they are. The union of
+    /// two boxes made with new BoundingBox2(false) is inverted as well.
+    /// </summary>
+    public readonly BoundingBox2 GetUnion(BoundingBox2 other)
+    {
+        BoundingBox2 union = new BoundingBox2(this);
+        union.Include(other);
+        return union;
     }
 
     public readonly Vector2Collection GetCorners()
